The normal camera's smoothing depends on the frame rate. The ball follower, the carrier follower and the camera position all close a fixed share of the remaining gap every rendered frame. The camera therefore trails noticeably more on slow machines and snaps tighter on fast ones, and a single frame hitch barely moves it at all. The follow feel should be the same at any frame rate, matching today's tuning at 60 fps, and the camera should hold still while game time is paused. The first-update snap and all the positional limits must keep working as they do now.

Today every piece of smoothing in this camera mode is a plain per-frame lerp. While someone carries the ball, the follower moves toward the head position by mCarrierFollowerSpring on each axis. While the ball is loose, it moves toward the ball by mBallFollowerSpring. After the viewport and box clamping, the camera position moves toward goalPos by mCameraMovementSpring, which is 0.15. The comment in Begin says so directly: these are lerp factors applied once per frame, per axis. Nothing in the maths looks at how much time has passed.

That makes the camera's behaviour a function of frame count rather than time. A lerp factor f applied n times leaves (1 - f)^n of the gap. Rendering twice as many frames per second halves the effective time constant, and halving the frame rate doubles it. The spring values were presumably tuned at one frame rate. On any other they produce a different feel: a lazier, more lagging camera when the game runs slowly, and a stiffer one when it runs fast. A single long frame is the worst case. A half-second hitch still closes only 15 percent of the gap, so the camera visibly falls behind and then catches up afterwards.

The fix I want keeps the existing numbers as the tuning and reinterprets them. Each factor becomes "the fraction of the gap closed in one frame at a reference rate of 60 fps". For an arbitrary frame time dt, the matching factor is 1 - (1 - f)^(dt * 60). At exactly 60 fps the exponent is 1 and the factor is f, so the feel at the reference rate is unchanged. At other rates the share of the gap closed per unit of real time is the same. Keeping the stored values as per-frame factors, rather than converting them to half-lives or per-second rates, means nobody has to retune anything. The per-axis vectors set in Begin keep their meaning.

To check with numbers, take the camera movement spring of 0.15. At 60 fps the new factor is 0.15, the same as now. At 30 fps, dt is 1/30 and the exponent is 2, so the factor is 1 - 0.85² = 1 - 0.7225 = 0.2775. Two frames at 60 fps leave 0.85² = 0.7225 of the gap, so a 30 fps frame closes exactly what two 60 fps frames do. The old code would close only 0.15 there. At 120 fps the factor is 1 - 0.85^0.5, roughly 0.078, and two such frames again leave 0.85 of the gap. For the loose-ball y spring of 0.03, the 30 fps factor becomes 1 - 0.97² = 0.0591 instead of 0.03. With a half-second hitch the exponent is 30 and 0.85^30 is under 0.01, so the camera lands almost on its goal instead of lagging for the next several frames.

I considered simply multiplying each factor by dt * 60, the tempting linear version. It is wrong in exactly the cases that matter. It saturates once dt * 60 * f exceeds 1, because Mathf.Lerp clamps t, so the camera would jump straight to the target. For moderate frame times it still does not compose: two half-frames of linear scaling do not equal one whole frame. The exponential form is the only one where splitting time into more frames gives the same result.

I also thought about Vector3.SmoothDamp, which is the other obvious Unity tool here. It needs a velocity to be stored per follower and per camera. It has a different response curve, a critically damped spring rather than a first-order lag, so the current feel would have to be retuned from scratch. That is more risk than this change needs.

The per-axis follower update is written out twice today, once for the carrier and once for the loose ball. Each copy is a hand-built Vector3 of three Mathf.Lerp calls. Converting both to time-based factors would make each copy six calls wide. So I fold the conversion into two small private static helpers. SpringFactor turns one per-frame factor and a dt into the time-corrected factor. SpringFollow applies a per-axis factor vector to move a current point toward a target. Both follower branches then become a single SpringFollow call with their own spring vector. The camera position lerp uses SpringFactor directly with mCameraMovementSpring. The reference rate becomes a private constant next to the spring fields, so the tuning assumption is written down where the values live.

The frame time is read once, right after base.Update(), from Time.deltaTime. UnityEngine is already imported, so no new import is needed. Using scaled time is deliberate. When the game's time scale is zero, dt is zero and SpringFactor returns 0, so the follower and camera hold still instead of creeping toward a target that is itself frozen. SpringFactor checks for dt <= 0 before calling Mathf.Pow, so a zero or negative dt never reaches it. The per-frame factor is also clamped to the 0 to 1 range before the power is taken. A factor of exactly 1 then gives 1 - 0^x = 1, a hard snap, and anything outside the range cannot produce a negative base.

Several things must stay as they are. The FirstUpdate branches still assign the ball position to mBallFollower directly, so the first frame of the mode snaps regardless of dt. The 5-unit leash on the follower, the viewport safe-zone clamp, the 10 to 13 unit z band and the world box from Begin all work on positions, not rates, and need no change. The field of view is computed from the distance between follower and goalPos each frame with no smoothing of its own, so it is unaffected. The look-at blend further down probably blends against an orientation that is reset each frame rather than against last frame's rotation, so its 0.5 is a mix between two orientations, not a decay over time. I leave it alone.

The comment in Begin about the spring values becomes false as written. It needs to say that the factors are per reference frame at 60 fps and are scaled by the actual frame time. The note that a carrier is followed faster in y than a loose ball stays true and stays. I also put a short comment on mCameraMovementSpring, since it now follows the same convention.

From the outside, the only differences a player or caller notices are the ones this task asks for. Follow speed no longer varies with frame rate, and the camera freezes while time is paused. The public surface stays the same. The mode is still constructed with no arguments and started with Begin(this), and Update still returns true.

A test should pin down the conversion itself. SpringFactor(0.15, 1/60) should equal 0.15 within float tolerance, and SpringFactor(0.15, 1/30) should be about 0.2775. Two calls at 1/120 applied in sequence should leave the same remainder as one call at 1/60. A dt of zero should give zero, and a factor of 1 with positive dt should give 1. At the mode level, a follower and camera driven toward a fixed target for one second should end up at the same place whether stepped at 30, 60 or 144 frames per second, within a small tolerance. The first update should still put the follower exactly on the ball.

@@ -10,7 +10,12 @@
 	private Vector3 mBallFollower;
 	private Vector3 mBallFollowerSpring;
 	private Vector3 mCarrierFollowerSpring;
+	// Fraction of the gap to the goal position the camera closes in one reference frame.
 	private float mCameraMovementSpring = 0.15f;
+	// All spring factors in this mode are tuned as the share of the remaining gap closed in one
+	// frame at this rate. They are rescaled by the real frame time so the follow feel does not
+	// depend on how fast the game renders.
+	private const float SPRING_REFERENCE_FPS = 60.0f;
 	private float mBallFollowerDistance = 5.0f;
 	
 	public NormalCameraMode()
@@ -24,8 +29,8 @@
 		// Init
 	    mCameraOffset = new Vector3(0.0f, 4.5f, 7.0f);
 	    mBallFollower = scriptOwner.BallObject.transform.root.position;
-	    // These are lerp factors applied once per frame, per axis. A carrier is followed faster in
-	    // y than a loose ball.
+	    // These are lerp factors per axis for one frame at SPRING_REFERENCE_FPS, rescaled by the
+	    // actual frame time in Update. A carrier is followed faster in y than a loose ball.
 	    mBallFollowerSpring = new Vector3(0.15f, 0.03f, 0.05f);
 	    mCarrierFollowerSpring = new Vector3(0.15f, 0.15f, 0.05f);
 		mCameraLimitMin = new Vector3(-11.5f, 5.5f, 10.0f);
@@ -35,6 +40,9 @@
 	public override bool Update()
 	{
 		base.Update();
+		
+		// Scaled time: while the game is paused the follower and camera hold still.
+		float deltaTime = Time.deltaTime;
 		
 	    Vector3 ballPosition;
 	    if ( scriptOwner.BallScript.GetBallCarrier() )
@@ -52,9 +60,7 @@
 	      		ballPosition = scriptOwner.BallObject.transform.position;
 	      		mBallFollower = ballPosition;
 	      	}
-      		else mBallFollower = new Vector3( Mathf.Lerp(  mBallFollower.x, ballPosition.x, mCarrierFollowerSpring.x ),
-      		                                     Mathf.Lerp(  mBallFollower.y, ballPosition.y, mCarrierFollowerSpring.y ),
-      		                                     Mathf.Lerp(  mBallFollower.z, ballPosition.z, mCarrierFollowerSpring.z ) );
+      		else mBallFollower = SpringFollow( mBallFollower, ballPosition, mCarrierFollowerSpring, deltaTime );
 	    }
 	    else
 	    {
@@ -67,9 +73,7 @@
 	      	else
 	      	{
 		      	ballPosition = scriptOwner.BallObject.transform.position;
-		      	mBallFollower = new Vector3( Mathf.Lerp(  mBallFollower.x, ballPosition.x , mBallFollowerSpring.x ) ,
-		      	Mathf.Lerp(  mBallFollower.y, ballPosition.y , mBallFollowerSpring.y ) ,
-		      	Mathf.Lerp(  mBallFollower.z, ballPosition.z , mBallFollowerSpring.z ) );
+		      	mBallFollower = SpringFollow( mBallFollower, ballPosition, mBallFollowerSpring, deltaTime );
 		    }
 	    }
 	    
@@ -108,7 +112,7 @@
 	    goalPos = Vector3.Min(Vector3.Max(mCameraLimitMin, goalPos), mCameraLimitMax);
 	    
 	    // Actual camera movement
-	    scriptOwner.transform.position = Vector3.Lerp(scriptOwner.transform.position , goalPos, mCameraMovementSpring );
+	    scriptOwner.transform.position = Vector3.Lerp(scriptOwner.transform.position , goalPos, SpringFactor( mCameraMovementSpring, deltaTime ) );
 	   
 	    // LookRotation needs a non-zero direction.
 	    if (Vector3.Distance(mBallFollower, scriptOwner.transform.position) > 0.01)
@@ -128,6 +132,27 @@
 		return true;
 	}
 	
+	// Converts a per-frame lerp factor tuned at SPRING_REFERENCE_FPS into the factor that closes
+	// the same share of the gap over deltaTime seconds. Splitting the same time into more or fewer
+	// frames gives the same result, and a long frame simply closes more of the gap.
+	private static float SpringFactor( float perFrameFactor, float deltaTime )
+	{
+		if (deltaTime <= 0.0f)
+			return 0.0f;
+		
+		float factor = Mathf.Clamp01(perFrameFactor);
+		return 1.0f - Mathf.Pow(1.0f - factor, deltaTime * SPRING_REFERENCE_FPS);
+	}
+	
+	// Moves current toward target with a separate per-frame spring factor on each axis, corrected
+	// for the frame time.
+	private static Vector3 SpringFollow( Vector3 current, Vector3 target, Vector3 perFrameFactors, float deltaTime )
+	{
+		return new Vector3( Mathf.Lerp( current.x, target.x, SpringFactor( perFrameFactors.x, deltaTime ) ),
+		                    Mathf.Lerp( current.y, target.y, SpringFactor( perFrameFactors.y, deltaTime ) ),
+		                    Mathf.Lerp( current.z, target.z, SpringFactor( perFrameFactors.z, deltaTime ) ) );
+	}
+	
 	public override void End()
 	{
 		base.End();
